The modal-window helper the UI tests use to answer dialogs and message boxes hangs instead of failing in two common cases. If the program opens one window more than the test expects, nothing answers it and the test never finishes. If a handler clicks a button that leaves its dialog open, the test also waits forever. When too few windows open, or a button is not found, the failure does not say which window or how many.

Unexpected or stuck windows should be closed and the test should fail, naming the window and the message box text. Tests should also be able to check a message box's exact text.

The helper `Modal` starts a WinForms `Timer` with a 20 ms interval and runs the action. On each tick it takes the last visible modal form from `Application.OpenForms`. It does nothing if there is no such form, if that form is the one it answered last, or if the queue of handlers is empty. Otherwise it remembers the form in `answered` and hands it to the next handler. A handler that throws has its exception stored in `error` and its window closed. After the action returns, a stored error is rethrown, and `Assert.Empty(queue)` checks that every handler was used.

Two of those early returns turn a failing test into a hanging one. Take `queue.Count == 0`. When the program under test opens a message box nobody expected, the tick sees it and returns without acting. That box is modal, so `action()` blocks inside its `ShowDialog` and never returns. The test run stalls with no message. The `top == answered` return has the same effect. If a handler runs without throwing but the window stays up, the tick skips that window from then on and the test waits forever. A `Dialog` whose button has no `DialogResult` and does not close the form does this, as does a dialog that rejects its input without showing another box.

So the tick needs to act in both cases instead of returning. A window that shows up with no handler left is recorded and closed, and the action then carries on as if a user had dismissed it. Once the action returns, the recorded windows turn into a failure. A window that was answered and is still on top is counted tick by tick. After a fixed number of ticks it is closed and reported as left open. I keep that number in a private constant on the class. Fifty ticks at the current 20 ms interval is about a second, which is far longer than a button click needs to close a dialog.

I considered a plain timeout around the whole action. It would end a stuck test, but it could not say which window was at fault, and a legitimately long action would trip it. Acting per window keeps the failure next to its cause and costs nothing when the program behaves. I also considered failing the unexpected window right in the tick by throwing. An exception escaping a timer tick inside a nested modal loop goes to the WinForms thread-exception handling, not to the test. That is why the existing code stores `error` and rethrows after `action()`, and I follow the same pattern.

For the stuck counter I compare with `==` against the constant, so the close and the report happen exactly once per window. The counter resets whenever a new window is answered. If a handler has already failed, its error wins: I assign the stuck error only when `error` is still null, so the first real cause is reported. Calling `Close` a second time, on a window the catch block already closed, is harmless. Once the window is no longer visible, the tick stops seeing it.

Failure messages need to identify the window. I add a small helper that gives the window's title in quotes and, for a message box, also the text it shows. The reflection on the `msgbox_text` field currently sits inline in `Message`. I move it into a helper that returns null when the form has no such field, and `Describe` and `Message` both use it. `Message` used to fail on a non-message-box with a bare null-reference from `GetValue`. It now throws an `ArgumentException` naming the window. The modal loop catches that, closes the window and reports it the same way. Callers that pass real message boxes get the same text appended to their list as before.

With that in place, the end of `Modal` reports in a fixed order. A handler error comes first and is wrapped as before. Next comes any window that found no handler, listed by `Describe` and joined with commas. Last is the leftover-handler check. `Assert.Empty(queue)` only reports that the collection was not empty. I replace it with `Assert.True(queue.Count == 0, ...)`, which checks the same condition but says how many of the expected windows actually opened. Nothing is loosened: the test fails in every case it failed before, plus the two that used to hang.

An example. A test passes two handlers, but the action opens only one message box. Today the first handler answers it, the action returns, and `Assert.Empty` fails with a generic non-empty-collection message. Afterwards the same run fails with "1 of 2 expected modal windows opened". Now reverse it: one handler, but the action opens a second box titled "Error". Today the second box sits unanswered and the test never ends. Afterwards the tick closes that box, the action returns, and the test fails with "no handler was left for" followed by the quoted title and the box's text.

`Dialog` has a similar but milder weakness. `Single(b => b.Text == button)` throws a bare `InvalidOperationException` when the text is misspelled or matches two buttons. The modal loop then reports only that answering failed, with no hint of the buttons on offer. I collect the matching buttons. If there is not exactly one, I throw an `ArgumentException` that gives the count, the requested text, the dialog's description and the texts of all its buttons. This follows the "no tab " message style in `Tab`. When exactly one button matches, it is clicked as before, so existing callers behave the same.

Tests can currently collect message texts with `Message` and then assert on the list after `Modal` returns. The check is then far from the window, and a wrong box still counts as answered. I add a handler that asserts the shown text equals the expected one and closes the box only after the check passes. If the assertion throws, the modal loop's catch closes the box and the `Assert.Equal` difference surfaces as the inner exception of the wrapped failure. The test reads in order: which box, what it should say.

Reentrancy needs some thought. A `Dialog` handler's `PerformClick` may itself open a nested modal box. That runs inside the tick handler, and the nested message loop delivers further ticks reentrantly. The nested box is a new top, different from `answered`, so it is dequeued normally and the stuck counter resets. When control returns, the outer dialog has usually closed. If it has not, it is probably again the top, and because it differs from `answered` it goes to the next handler or is recorded as unexpected. A handler that pumps messages for more than a second without opening anything would now be reported as stuck. I think that case is rare enough to accept, but it should be kept in mind if the constant ever seems too small.

The Modal summary says a leftover handler fails the test. I extend it to say that an unanswered window also fails, as does one a handler leaves open, so the comment matches the behaviour. The new helpers get summaries in the file's existing voice. The names the rest of the suite probably relies on — `Modal`, `Message`, `Dialog` and their parameters — stay unchanged.

A test of the helpers themselves should pin down the two cases that used to hang. One shows a message box with no handlers and expects `Modal` to throw with the box's text in the message. The other passes a dialog handler that clicks a button without a `DialogResult` and expects the "left ... open" failure within a couple of seconds. A third should check that the new expecting handler fails on mismatched text and passes on the exact text.

@@ -16,6 +16,11 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// How many timer ticks an answered window may stay on top before it counts as left open.
+        /// </summary>
+        private const int StuckTicks = 50;
+
         internal static Bel OpenBel()
         {
             Bel bel = new Bel();
@@ -94,24 +99,62 @@
         }
 
         /// <summary>
+        /// The text a message box shows, or null when the window is no message box.
+        /// </summary>
+        internal static string MessageText(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return field == null ? null : (string)field.GetValue(box);
+        }
+
+        /// <summary>
+        /// The window's title, and for a message box also its text, for failure messages.
+        /// </summary>
+        internal static string Describe(Form window)
+        {
+            string text = MessageText(window);
+            return text == null ? "\"" + window.Text + "\"" : "\"" + window.Text + "\": " + text;
+        }
+
+        /// <summary>
         /// Runs the action; each modal window it opens goes in turn to the next handler, which
-        /// answers and closes it. Fails when a handler is left over.
+        /// answers and closes it. A window no handler is left for is closed and fails the test,
+        /// as does one a handler leaves open; so does a handler left over.
         /// </summary>
         internal static void Modal(Action action, params Action<Form>[] handlers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
             Form answered = null;
+            int ticksOnTop = 0;
+            List<string> unexpected = new List<string>();
             Exception error = null;
             Timer timer = new Timer();
             timer.Interval = 20;
             timer.Tick += delegate
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (top == null || top == answered || queue.Count == 0)
+                if (top == null)
                 {
                     return;
                 }
+                if (top == answered)
+                {
+                    ticksOnTop++;
+                    if (ticksOnTop == StuckTicks)
+                    {
+                        error = error ?? new Exception("the handler left " + Describe(top) + " open");
+                        top.Close();
+                    }
+                    return;
+                }
                 answered = top;
+                ticksOnTop = 0;
+                if (queue.Count == 0)
+                {
+                    unexpected.Add(Describe(top));
+                    top.Close();
+                    return;
+                }
                 try
                 {
                     queue.Dequeue()(top);
@@ -136,7 +179,11 @@
             {
                 throw new Exception("answering a modal window failed", error);
             }
-            Assert.Empty(queue);
+            if (unexpected.Count > 0)
+            {
+                throw new Exception("no handler was left for " + string.Join(", ", unexpected));
+            }
+            Assert.True(queue.Count == 0, (handlers.Length - queue.Count) + " of " + handlers.Length + " expected modal windows opened");
         }
 
         /// <summary>
@@ -146,12 +193,34 @@
         {
             return box =>
             {
-                messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                string text = MessageText(box);
+                if (text == null)
+                {
+                    throw new ArgumentException("not a message box: " + Describe(box));
+                }
+                messages.Add(text);
                 box.Close();
             };
         }
 
         /// <summary>
+        /// A handler that checks the message box shows this text, then closes it.
+        /// </summary>
+        internal static Action<Form> Expect(string text)
+        {
+            return box =>
+            {
+                string shown = MessageText(box);
+                if (shown == null)
+                {
+                    throw new ArgumentException("not a message box: " + Describe(box));
+                }
+                Assert.Equal(text, shown);
+                box.Close();
+            };
+        }
+
+        /// <summary>
         /// A handler that lets setup fill the dialog, then clicks the button with this text.
         /// </summary>
         internal static Action<Form> Dialog(string button, Action<Form> setup = null)
@@ -162,7 +231,12 @@
                 {
                     setup(dialog);
                 }
-                All(dialog).OfType<Button>().Single(b => b.Text == button).PerformClick();
+                List<Button> buttons = All(dialog).OfType<Button>().Where(b => b.Text == button).ToList();
+                if (buttons.Count != 1)
+                {
+                    throw new ArgumentException(buttons.Count + " buttons " + button + " in " + Describe(dialog) + "; it has " + string.Join(", ", All(dialog).OfType<Button>().Select(b => b.Text)));
+                }
+                buttons[0].PerformClick();
             };
         }
     }
